Another part of the table can play the selected cards for the local player by sending SENDPOKERS to the menu mediator, with no button press. The other two turn actions have no such route: passing and the tishi action can only be triggered from the menu's own buttons. A gesture or shortcut can therefore play cards but can't do the rest of a turn.

Please accept two more notifications, SENDBUCHU and SENDTISHI, public on the mediator like SENDPOKERS and needing no body. Each should send the server exactly what the matching button sends today. The buttons must behave as before.

The mediator already lets outside code act for the player in one case. SENDPOKERS is a public name, it is in the interest list, and its case calls Func_SendPoker, the same method the chupai button uses. The comment there gives the reason: both routes send the selected cards in the same format. Passing and tishi have no counterpart. Their action codes exist only as literals inside the button callback, under "btnbuchu", "btnyaobuqi" and "btntishi", so only a view event carrying one of those names can reach them.

That makes the outside route lopsided. Code that turns a gesture into a play can send SENDPOKERS, but when the player wants to pass there is nothing to send. Its only other choice is to call GameClient directly with "K", which means copying the code and remembering the message delay that goes before it. I would rather keep that knowledge in this class, where the buttons already have it.

I add two public names, SENDBUCHU and SENDTISHI, built from NAME plus a suffix like their neighbour. I follow the button names rather than inventing new vocabulary, so a reader can match each notification to its button. Two separate names also suit this class better than one general notification with a button name in its body. The general form would open every button action to any string a sender cares to pass, and a misspelt string would fail quietly. With constants, a misspelling is a compile error.

To keep the button and the notification from drifting apart, each action gets one small private method. Func_SendBuchu sets the delay and sends "K"; Func_SendTishi sends "P". The button cases call these methods and so do the new notification cases. This is the arrangement Func_SendPoker already has, so I am extending a pattern and not adding a second one. The btnbuchu and btnyaobuqi cases hold identical statements today, so both can call Func_SendBuchu. That leaves the pass code written once as a complete action, where it is now written twice.

The difference between the two actions matters and has to survive the move. The pass calls TableMessageEvent.SetMessageDelayTime(delaytime) before sending, while tishi sends straight away, and the present comment points out that it is the only action there without the delay. It would be easy to even this out by accident with a single shared helper that always sets the delay. I keep two methods for that reason, and I record the missing delay in the comment on Func_SendTishi as well as at the button case.

Take a click on btnbuchu. Under the present lines it sets the message delay to delaytime and then sends "K". Under the new lines it calls Func_SendBuchu, which makes the same two calls in the same order with the same arguments. A click on btntishi sends "P" with no delay call, before and after. Now take a SENDBUCHU notification with a null body. Today neither the name nor a case for it exists, so nothing can be sent that way. Afterwards its case runs Func_SendBuchu and the server receives "K", just as it does from the button.

Neither new case reads the notification body, so a sender may leave it out, and anything it does pass is ignored. One edge deserves a thought: Func_SendPoker sends nothing when no cards are selected, but a pass has no such natural brake. Every SENDBUCHU sends a "K", whether or not the pass button is on screen. I don't add a check, because the button callback makes none either and a rule here would be a guess about turn state. The sender has to choose the moment, and I say so in the comment on the constant.

Both names must go into the interest list as well as the switch. With a case but no entry in the list, the notification would never be delivered; with an entry but no case, it would arrive and no action would follow. I put the entries right after SENDPOKERS, before the list is handed to Func_ListNotificationInterestsExtend, so that hook receives them too. The champ and friend table mediators derive from this class and pass notifications on to the base HandleNotification, so they probably gain both routes without changes of their own, though it is worth checking that their hooks keep the entries they are given.

Two comments need attention along the way. The one above btnbuchu says it sends the same code as btnyaobuqi, which is still true but no longer the useful point, so it now names the shared method. The summary of Func_SendPoker credits the bare "K" to btnbuchu alone; it should refer to Func_SendBuchu, since the code now goes out from there.

A test should pin down the equivalence. SENDBUCHU, btnbuchu and btnyaobuqi should each produce one delay call followed by "K". SENDTISHI and btntishi should each produce "P" and no delay call. It should also check that both names appear in the result of ListNotificationInterests, because a missing entry there is the mistake most likely to go unnoticed, and that SENDPOKERS still sends the selected cards.

@@ -97,6 +97,18 @@
         public const string SHOWEMPTYDESKMENS = NAME + "showemptydeskmens"; //显示或右下角的开始游戏按钮
 
         public const string SENDPOKERS = NAME + "SendPokers"; //自己出牌
+
+        /// <summary>
+        /// Does what the buchu and yaobuqi buttons do; the body is ignored. Every one of these
+        /// sends the action, whether or not those buttons are showing, so the sender has to pick
+        /// the moment.
+        /// </summary>
+        public const string SENDBUCHU = NAME + "SendBuchu"; //自己不出
+
+        /// <summary>
+        /// Does what the tishi button does; the body is ignored.
+        /// </summary>
+        public const string SENDTISHI = NAME + "SendTishi"; //自己提示
 
 
 
@@ -293,14 +305,13 @@
                     TableMessageEvent.SetMessageDelayTime(delaytime);
                     GameClient.sendPlayAction("I00");
                     break;
-                // Sends the same "K" code as btnyaobuqi below.
+                // Shares Func_SendBuchu with btnyaobuqi below and the SENDBUCHU notification.
                 case "btnbuchu":
-                    TableMessageEvent.SetMessageDelayTime(delaytime);
-                    GameClient.sendPlayAction("K");
+                    Func_SendBuchu();
                     break;
                 // The only action here sent without first setting the message delay.
                 case "btntishi":
-                    GameClient.sendPlayAction("P");
+                    Func_SendTishi();
                     break;
                 // Unlike the other cases, this may send nothing at all, since Func_SendPoker gives
                 // up when no cards are selected.
@@ -308,8 +319,7 @@
                     Func_SendPoker();
                     break;
                 case "btnyaobuqi":
-                    TableMessageEvent.SetMessageDelayTime(delaytime);
-                    GameClient.sendPlayAction("K");
+                    Func_SendBuchu();
                     break;
                 case "btnchuai":
                     TableMessageEvent.SetMessageDelayTime(delaytime);
@@ -374,6 +384,8 @@
             list.Add(UPDATEBATTERY);
             list.Add(SHOWEMPTYDESKMENS);
             list.Add(SENDPOKERS);
+            list.Add(SENDBUCHU);
+            list.Add(SENDTISHI);
             return Func_ListNotificationInterestsExtend(list);
         }
 
@@ -496,6 +508,14 @@
                     case SHOWEMPTYDESKMENS:
                         ViewComponent.Func_ShowEmptyDeskBtn((bool)notification.Body);
                         break;
+                    // These two share their methods with the matching buttons, so the server gets
+                    // the same action either way; neither reads the body.
+                    case SENDBUCHU:
+                        Func_SendBuchu();
+                        break;
+                    case SENDTISHI:
+                        Func_SendTishi();
+                        break;
                     // Takes the same path as the chupai button, so both send the selected cards in
                     // the same format.
                     case SENDPOKERS:
@@ -549,11 +569,30 @@
         private float delaytime;
 
         /// <summary>
+        /// Sets the message delay and sends the pass code "K". The buchu and yaobuqi buttons and
+        /// the SENDBUCHU notification all come through here.
+        /// </summary>
+        private void Func_SendBuchu()
+        {
+            TableMessageEvent.SetMessageDelayTime(delaytime);
+            GameClient.sendPlayAction("K");
+        }
+
+        /// <summary>
+        /// Sends "P" for the tishi button and the SENDTISHI notification. Unlike Func_SendBuchu it
+        /// sets no message delay.
+        /// </summary>
+        private void Func_SendTishi()
+        {
+            GameClient.sendPlayAction("P");
+        }
+
+        /// <summary>
         /// Builds "K" followed by the selected cards joined with commas, so cards "x1" and "x2"
         /// give "Kx1,x2". The first card gets no comma because the builder holds only the prefix,
         /// length 1. An empty first entry leaves the length at 1, so the next card is also added
         /// without a comma. A null or empty list sends nothing and sets no delay, so a bare "K"
-        /// (the pass code sent by btnbuchu) never goes out from here. The capacity of 80 is only
+        /// (the pass code, see Func_SendBuchu) never goes out from here. The capacity of 80 is only
         /// the starting size.
         /// </summary>
         private void Func_SendPoker()
